After a gem is synthesized, the normal synthesis panel often jumps to the wrong gem. If the exact gem that was just used is gone, the panel falls back to the lowest-level gem in the bag, not to the gem the upgrade just produced. Gems of equal level can also swap places every time the list is rebuilt.

When the bag runs out of synthesizable gems, the panel keeps pointing at the consumed gem. It also never shows the "no gem" state.

The panel should instead:
- follow the player's gem through an upgrade,
- keep a stable order,
- reset cleanly when nothing is left.

The list is rebuilt in two ways. Init always restarts at row 0. UpdateItems runs after a synthesis, when the normal panel is active, and tries to keep the selection. It looks for the first gem whose index equals the current gem's index. If none is found it uses row 0.

After the player upgrades the only level 3 gem of a type, no gem with that index exists any more. So the selection falls to the lowest-level gem in the bag. Someone stepping a ruby from level 3 to 4 to 5 must find the new ruby in the list again after every click. The gem they almost certainly want next sits somewhere else in the list. That gem is the same type, one level higher.

The jump is made worse by the ordering. GetAllGemFromBag sorts only by nLevel, and List.Sort is not stable. Two level 4 gems of different types can therefore come back in either order after any rebuild. The rows shift under the player even when nothing about those gems changed.

The empty case is a real defect. When the list comes back empty, UpdateItems calls RealseMaterialAndNextGem and re-inits the scroller with zero rows. It never clears mCurGem. It also does not set the "NormalNoGemCanSynthesis" text and leaves ReminderInfo as it was. The button keeps whatever colour and collider state CheckSynthesisConditionEnough last gave it.

OnConfirmClick only checks mCurGem for null, so a click then goes through with the stale item. The cost check most probably trips on the missing gem, and the player gets an item search tip instead of the "please choose a gem" message. The same staleness exists in Init: with no gems it calls NoGemCanSynthesis but leaves mCurGem pointing at whatever was selected before.

The rest of UpdateItems is hard to follow. The comment already admits index can never be -1 at that point. GetAllGemFromBag never adds null, so the nested branch with its own ScrollExtension.Init(count, true) call can never run. I will rewrite the method as two branches, empty and not empty.

For the selection I add a private helper that tries candidates from most to least specific:
- the very same item by id, which covers a stack that was only partly consumed;
- a gem with an equal index, as today;
- a gem of the same type exactly one level higher, meaning the upgrade result;
- the gem of the same type closest in level;
- row 0.

"Same type" means equal nGenre, nDetailType and nParticular. SetCurGem already relies on that definition: it builds the next-level preview by keeping those three fields and adding one to nLevel.

I prefer this over just remembering mCurSelectIndex. Row positions change whenever a gem disappears or appears, so a stored row number would point at an unrelated gem. Matching on item data survives the rebuild.

For the nearest-level fallback, a tie is broken toward the lower level. The loop keeps the first strictly better distance over a list sorted ascending. A level 8 gem is the typical case for this fallback: its upgrade reaches level 9, which MAX_GEM_LIMIT_LEVEL filters out, so the nearest remaining ruby is the natural next choice.

For ordering, the sort comparer becomes a named method. It compares nLevel first, so row 0 is still the lowest-level gem and Init's choice of mAllGems[0] keeps its meaning. Ties are then broken by nDetailType, nParticular and finally id. With ids unique, the order is total and repeatable, so instability no longer matters. GemTemplate receives a row index and compares it with mCurSelectIndex. It keeps working because the scroller is still fed from mAllGems in list order.

For the empty state, both Init and UpdateItems now go through NoGemCanSynthesis, which does the following:
- clears mCurGem and resets mCurSelectIndex;
- empties ReminderInfo;
- restores the confirm button to white with its collider enabled, so a click reaches the "GemSynthesisPleaseChooseGem" tip instead of being silently blocked by a level limit left over from the old gem.

NoGemCanSynthesis already releases the preview and calls Material.NoMaterial. It therefore covers what RealseMaterialAndNextGem did in that path, and also sets the title and the "no gem" text. RealseMaterialAndNextGem itself stays in place.

One more gap: the drag rule lives only in Init. Today it is applied only when gems exist. After a synthesis changes the count across the three-row line, UpdateItems leaves disableDragIfFits stale. I move the rule into a small helper and call it from both paths: more than three gems keep dragging, three or fewer may lock. With zero gems it now sets disableDragIfFits to true, which matches the three-or-fewer rule.

Example one: the bag holds a level 1 ruby (id 10), just enough level 3 rubies for one upgrade (id 20), and a level 4 sapphire (id 30). The player selects the level 3 ruby and confirms, and the server produces a level 4 ruby (id 40). Today the rebuilt list is the level 1 ruby followed by the two level 4 gems in either order. No item has the level 3 ruby's index, so row 0, the level 1 ruby, is selected. Under the new lines the id and index searches fail, the one-level-up search finds id 40, and that row is selected. Its cost and level 5 preview are shown. The two level 4 rows always appear in the same detail-type order.

Example two: the only gem left is a level 8 ruby, and it is upgraded to level 9. Today mAllGems is empty and the scroller shows no rows, but mCurGem still holds the level 8 ruby. ReminderInfo still shows its old line, and the button keeps its previous state. Under the new lines the scroller is re-initialised with zero rows and the "no gem" and "choose gem" texts appear. mCurGem is null, so a confirm click reports that a gem must be chosen.

Nothing outside the file needs to change. UpdateItems, SetCurGem, mCurSelectIndex, NextGemNeedGemCount and SetDefaultToggle keep their signatures. Awake is untouched, so the fast-synthesis math on NextGemNeedGemCount behaves exactly as before. The header comment describing UpdateItems and the sort order has to be updated to match.

A test should check the following:
- After an upgrade the one-level-up gem is selected.
- A partially consumed stack keeps its own row.
- A vanished level 8 gem falls to the nearest same-type gem, preferring the lower level on a tie.
- Equal-level gems keep a fixed order across rebuilds.
- An emptied bag leaves mCurGem null and the button clickable.

@@ -1,11 +1,12 @@
 /*
- * Drives the normal gem synthesis panel: it collects main-bag gems below level 9, sorted by level,
- * feeds them to a ScrollViewExtension through the UpdateItem callback, and shows the selected
- * gem's material cost and its next-level preview. OnEnable subscribes UpdateItem and calls Init,
- * and OnDisable unsubscribes. Toggles switch between this panel and the fast synthesis panel.
- * OnConfirmClick checks the selection, bag space and item material counts before sending the
- * upgrade through PlayerItem. UpdateItems rebuilds the list while trying to keep a gem with the
- * current index selected.
+ * Drives the normal gem synthesis panel: it collects main-bag gems below level 9, sorted by level
+ * and then by type and id, feeds them to a ScrollViewExtension through the UpdateItem callback,
+ * and shows the selected gem's material cost and its next-level preview. OnEnable subscribes
+ * UpdateItem and calls Init, and OnDisable unsubscribes. Toggles switch between this panel and the
+ * fast synthesis panel. OnConfirmClick checks the selection, bag space and item material counts
+ * before sending the upgrade through PlayerItem. UpdateItems rebuilds the list and keeps the
+ * selection on the same gem, a gem with the same index, the gem the upgrade produced, or the
+ * nearest gem of the same type, in that order; with no gems left it clears the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,22 +142,25 @@
         mCurSelectIndex = 0;
         GetAllGemFromBag();
         SetScrollExtension();
+        UpdateScrollDrag();
         if (mAllGems.Count > 0) {
             SetCurGem(mAllGems[0]);
-            // More than three gems keep the list draggable; three or fewer let it lock when it
-            // fits.
-            if (mAllGems.Count > 3) {
-                ScrollView.disableDragIfFits = false;
-            } else {
-                ScrollView.disableDragIfFits = true;
-            }
         } else {
             NoGemCanSynthesis();
         }
     }
 
     void NoGemCanSynthesis() {
+        // Nothing is selectable any more, so forget the previous gem; otherwise a confirm click
+        // would still act on an item that may already have been consumed.
+        mCurGem = null;
+        mCurSelectIndex = 0;
         NoGemRemind.text = StringsMgr.GetString("NormalNoGemCanSynthesis");
+        ReminderInfo.text = string.Empty;
+        // Undo a level-limit lock left by the previous gem so a click reaches the
+        // "please choose a gem" tip in OnConfirmClick.
+        ButtonSprite.color = Color.white;
+        ButtonSprite.GetComponent<BoxCollider>().enabled = true;
         TitleName.text = StringsMgr.GetString("PleaseChooseGem");
         mNextGemPropItem.Release();
         Material.NoMaterial();
@@ -165,37 +169,69 @@
 
     public void UpdateItems() {
         GetAllGemFromBag();
-        // Compares index rather than id, so a different item with an equal index can keep the
-        // selection after the current one is consumed.
+        UpdateScrollDrag();
+        if (mAllGems.Count == 0) {
+            // Empty list: re-inits the scroller with zero rows and shows the no-gem state, which
+            // also clears the material and preview views and the stale selection.
+            ScrollExtension.Init(mAllGems.Count, 0);
+            NoGemCanSynthesis();
+            return;
+        }
+        int index = FindSelectIndex(mCurGem);
+        mCurSelectIndex = index;
+        ScrollExtension.Init(mAllGems.Count, index);
+        SetCurGem(mAllGems[index]);
+    }
+
+    /// <summary>
+    /// Picks the row to keep selected after the list is rebuilt: the same item, then a gem with an
+    /// equal index, then the gem of the same type one level up (what an upgrade produces), then the
+    /// same-type gem nearest in level (the lower one on a tie), and the first row otherwise.
+    /// </summary>
+    int FindSelectIndex(Item rPrevGem) {
+        if (rPrevGem == null || mAllGems.Count == 0) {
+            return 0;
+        }
         int index = mAllGems.FindIndex(item => {
-            return mCurGem != null && item.index == mCurGem.index;
+            return item.id == rPrevGem.id;
         });
-        // No match, or no current gem, falls back to the first gem; e.g. gems at levels [1, 4]
-        // after the level 3 gem was used select level 1.
-        if (index == -1) {
-            index = 0;
-        }
-        // index is never -1 here, so the else branch runs only for an empty list or a null entry.
-        if (mAllGems.Count > 0 && mAllGems[index] != null) {
-            mCurSelectIndex = index;
-            ScrollExtension.Init(mAllGems.Count, index);
-            SetCurGem(mAllGems[index]);
-        } else {
-            if (mAllGems.Count > 0) {
-                if (mAllGems[index] == null || index == -1) {
-                    // 最后一个gem被合成了，
-                    ScrollExtension.Init(mAllGems.Count, true); // 会收到onupdateitem事件
-                    mCurSelectIndex = 0;
-                    SetCurGem(mAllGems[0]);
-                    return;
-                }
-            }
-            // Empty list: clears the material and preview views and re-inits the scroller with
-            // zero rows.
-            RealseMaterialAndNextGem();
-            ScrollExtension.Init(mAllGems.Count, index);
-        }
-
+        if (index != -1) {
+            return index;
+        }
+        index = mAllGems.FindIndex(item => {
+            return item.index == rPrevGem.index;
+        });
+        if (index != -1) {
+            return index;
+        }
+        index = mAllGems.FindIndex(item => {
+            return IsSameGemType(item, rPrevGem) && item.index.nLevel == rPrevGem.index.nLevel + 1;
+        });
+        if (index != -1) {
+            return index;
+        }
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < mAllGems.Count; i++) {
+            if (!IsSameGemType(mAllGems[i], rPrevGem)) {
+                continue;
+            }
+            int distance = Math.Abs(mAllGems[i].index.nLevel - rPrevGem.index.nLevel);
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                index = i;
+            }
+        }
+        return index == -1 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Same genre, detail type and particular, the fields SetCurGem keeps for the next-level
+    /// preview.
+    /// </summary>
+    static bool IsSameGemType(Item rItem1, Item rItem2) {
+        return rItem1.index.nGenre == rItem2.index.nGenre
+            && rItem1.index.nDetailType == rItem2.index.nDetailType
+            && rItem1.index.nParticular == rItem2.index.nParticular;
     }
     // 这里初始数量为0 会接收一次onupdateitem
     void SetScrollExtension() {
@@ -203,6 +239,11 @@
         ScrollExtension.Release();
         ScrollExtension.itemMax = mAllGems.Count;
         ScrollExtension.Init();
+    }
+
+    // More than three gems keep the list draggable; three or fewer let it lock when it fits.
+    void UpdateScrollDrag() {
+        ScrollView.disableDragIfFits = mAllGems.Count <= 3;
     }
 
     void RealseMaterialAndNextGem() {
@@ -278,11 +319,25 @@
                 }
             }
         }
-        // Ascending by level, so index 0 is the lowest-level gem; List.Sort is not stable, so
-        // equal levels may come in any order.
-        mAllGems.Sort((item1, item2) => {
-            return item1.index.nLevel.CompareTo(item2.index.nLevel);
-        });
+        // Ascending by level, so index 0 is the lowest-level gem; equal levels are ordered by
+        // type and id so rows keep their places every time the list is rebuilt.
+        mAllGems.Sort(CompareGems);
+    }
+
+    static int CompareGems(Item item1, Item item2) {
+        int result = item1.index.nLevel.CompareTo(item2.index.nLevel);
+        if (result != 0) {
+            return result;
+        }
+        result = item1.index.nDetailType.CompareTo(item2.index.nDetailType);
+        if (result != 0) {
+            return result;
+        }
+        result = item1.index.nParticular.CompareTo(item2.index.nParticular);
+        if (result != 0) {
+            return result;
+        }
+        return item1.id.CompareTo(item2.id);
     }
 
     public void CheckSynthesisConditionEnough(Item rItem) {
